When an item receipt is set up wrongly, it gives no sign of it. A parent that is not an ItemReceiptSource is passed over in silence, the item and expense line positions can be read as -1 without a trace, and nothing reports an empty slot in the field list or the assignment of a linked transaction ID. We want optional diagnostics for these moments, so that someone investigating a bad receipt request can see where it went wrong. They must be off by default, must not print the transaction ID itself, and must leave results and exceptions as they are.

The item receipt makes several quiet decisions while it is being built, and each of them can only be seen today by stepping through in a debugger. The constructor tests whether the parent is an ItemReceiptSource and assigns Listener only in that case. There is no other branch, so any other parent drops through to ClearFields as if nothing had happened. That may be perfectly legitimate, but when events are expected and never arrive, this is the first place I would want to have a record of.

The two position getters have the same problem in a different form. GetItemIndex copies itemIndex into a local and returns it, and GetGroupIndex does the same with groupIndex. A value of -1 means the position has not been recorded, yet it goes back to the caller looking like any other integer. The constructor runs ClearFields, so a finished object should have both values. The risky window is probably during base construction, or while the base fields are being set, if shared code asks for a position that early. I cannot rule that out from these lines, so a warning is more honest than an assumption.

The third gap is the field list itself. ClearFields stores ItemLines and immediately records itemIndex as fieldCount minus one. That is sound only as long as the two statements stay adjacent, and the same surely holds for the expense lines. If someone later puts another field between an assignment and its recorded position, the position points at the wrong entry and nothing complains. If a field is dropped without the array being resized, the tail of the list is null. Both mistakes would probably surface much later, when the request is written out, far from the cause.

For the mechanism I choose the platform's own tracing: a TraceSwitch together with Trace.WriteLine. It needs no new dependency, it can be turned on from the application configuration, and it is off when no level is configured. Throwing on a bad position or an empty slot would be louder, but it would change what callers get, which is not wanted here. Debug.Assert is also a poor fit, because it vanishes from release builds, and those are where a connector is usually diagnosed.

I want the levels to reflect how sure the code can be that something is wrong. An unrecorded position, an empty slot or a position that does not match its line list breaks an expectation of this class, so those are warnings. A parent of another type is merely a fact, because the constructor accepts it, so it belongs at the information level. The summary of the layout and the link assignment are routine and go to verbose. Someone who only asks for warnings then gets silence from a healthy receipt.

Every call site checks the switch before building its message. With diagnostics off, the added cost is a few comparisons and property reads, with no string concatenation and no walk over the list. The single WriteTrace method exists so that all lines carry the same category, "ItemReceipt". The XML builder already passes that same text as the transaction name when it applies custom fields, so it is a natural word to search for.

The layout check goes before SetMinVersion is called on IsTaxIncluded, and the order matters. If IsTaxIncluded were ever null, that call would fail with a null reference, and a check placed after it would never run. Placed before it, the check names the empty slot and the exception then follows exactly as it does now. The check only reads the list. It looks at every slot for null, and then compares the entries at groupIndex and itemIndex with ExpenseLines and ItemLines by reference. By that point both positions have been assigned, so indexing with them is safe.

SetLinkToTxnId hands its value straight to AssignText. I trace ahead of that call, so that a value AssignText rejects still leaves a line behind. The message gives the length and never the content, since trace output tends to end up in files that are shared more widely than the accounting data. The length is still useful: it separates an ID from an empty string, and a null value is reported as null instead of being dereferenced. Whatever AssignText does with null today, it continues to do.

Two concrete cases show the difference. Suppose the parent is a plain string. Under the present lines the test fails, Listener is not assigned there, and ClearFields runs with no output. Under the new lines the same things happen, but at level 3 there is also a line saying that the parent has type System.String and is not an ItemReceiptSource. A null parent gets its own wording, so the message never calls GetType on null. In the same way, SetLinkToTxnId("") passes the empty string on today without comment. At level 4 it first writes that LinkToTxnID is being assigned 0 characters, and then passes the same empty string on.

For the getters, take itemIndex at -1. GetItemIndex returns -1 now and still returns -1 afterwards, but at level 2 it also says that the position was read before ClearFields recorded it. With any recorded position the condition is false and nothing is written. I keep the existing local variables and returns, so the value that goes back is the very one that was tested.

There are limits worth knowing. Trace.WriteLine is compiled in only when TRACE is defined, so the project's release settings have to be checked; they probably define it, as is usual. ClearFields may also run more than once for a receipt, for example on a reset, in which case the layout is reported each time. That is acceptable, since every run rebuilds the list and deserves its own check.

A test should attach a listener to Trace and pin down a few things. With the switch off, constructing a receipt and setting a link writes nothing under this category. At the warning level a normally built receipt is still silent, which also proves that the layout is sound. At the information level a foreign parent produces one line that contains its type name. At the verbose level the link line contains the length and does not contain the ID. Alongside these, both getters should return the same positions with tracing on and off.

@@ -14,6 +14,23 @@
 	{
 		private QuickBooksConnector.TextField LinkToTxnId;
 		
+		/// <summary>
+		/// Controls the diagnostics of this class. It is off unless the application configuration
+		/// gives the switch "QuickBooksConnector.ItemReceipt" a level: 2 reports warnings, 3 adds
+		/// notes about the parent, 4 adds the field layout and the link assignments.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch receiptSwitch =
+			new System.Diagnostics.TraceSwitch("QuickBooksConnector.ItemReceipt", "Item receipt diagnostics");
+		
+		/// <summary>
+		/// Writes one diagnostic line. Callers check the switch first, so that no message is
+		/// built while diagnostics are off.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ItemReceipt");
+		}
+		
 		
 		/// <summary>
 		/// The global TxnName.
@@ -27,12 +44,22 @@
 		override internal int GetItemIndex()
 		{
 			int nAddRuleVersion = this.itemIndex;
+			// The position is -1 until ClearFields records it.
+			if (nAddRuleVersion < 0 && receiptSwitch.TraceWarning)
+			{
+				WriteTrace("The item line position was read before ClearFields recorded it.");
+			}
 			return nAddRuleVersion;
 		}
 		
 		override internal int GetGroupIndex()
 		{
 			int nModRuleVersion = this.groupIndex;
+			// The position is -1 until ClearFields records it.
+			if (nModRuleVersion < 0 && receiptSwitch.TraceWarning)
+			{
+				WriteTrace("The expense line position was read before ClearFields recorded it.");
+			}
 			return nModRuleVersion;
 		}
 
@@ -47,6 +74,13 @@
 			if (parent is ItemReceiptSource)
 			{
 				this.Listener = (ItemReceiptSource)parent;
+			}
+			else if (receiptSwitch.TraceInfo)
+			{
+				WriteTrace(parent == null
+					? "Created without a parent, so no Listener is assigned from it."
+					: "Created with a parent of type " + parent.GetType().FullName
+						+ ", which is not an ItemReceiptSource, so no Listener is assigned from it.");
 			}
 			
 			this.ClearFields();
@@ -93,12 +127,58 @@
 			this.fields[this.fieldCount++] = this.ItemLines;
 			this.itemIndex = this.fieldCount - 1;
 
+			// Checked before the next call, so that an empty slot is reported even if that call fails.
+			this.TraceFieldLayout();
+
 			this.IsTaxIncluded.SetMinVersion("UK8.0");
 		}
 		
 		
+		/// <summary>
+		/// Reports empty slots in the field list and line list positions that do not match the
+		/// list. It only reads the fields and changes nothing.
+		/// </summary>
+		private void TraceFieldLayout()
+		{
+			if (receiptSwitch.TraceWarning)
+			{
+				for (int i = 0; i < this.fields.Length; i++)
+				{
+					if (this.fields[i] == null)
+					{
+						WriteTrace("Slot " + i + " of the field list is empty.");
+					}
+				}
+				
+				if (!object.ReferenceEquals(this.fields[this.groupIndex], this.ExpenseLines))
+				{
+					WriteTrace("Position " + this.groupIndex + " does not hold the expense lines.");
+				}
+				
+				if (!object.ReferenceEquals(this.fields[this.itemIndex], this.ItemLines))
+				{
+					WriteTrace("Position " + this.itemIndex + " does not hold the item lines.");
+				}
+			}
+			
+			if (receiptSwitch.TraceVerbose)
+			{
+				WriteTrace("Field list uses " + this.fieldCount + " of " + this.fields.Length
+					+ " slots, expense lines at " + this.groupIndex
+					+ ", item lines at " + this.itemIndex + ".");
+			}
+		}
+		
 		public void SetLinkToTxnId(string value)
 		{
+			// Only the length is written, never the transaction ID itself.
+			if (receiptSwitch.TraceVerbose)
+			{
+				WriteTrace(value == null
+					? "Assigning null to LinkToTxnID."
+					: "Assigning " + value.Length + " characters to LinkToTxnID.");
+			}
+			
 			this.LinkToTxnId.AssignText(value);
 		}
 
